Clearing the search box while a search is still running empties the result list, but the loading indicator keeps spinning. When the running search finishes, its rows appear under an empty box. Blank input should abandon whatever search is in progress: the list stays empty, the indicator goes away at once, and late results never show up, even when they arrive just as the box is cleared. Otherwise users see matches for text they have already removed.

SearchText clears the list first and then returns straight away when UIUtils.IsNull accepts the input. That early return touches neither searchVersion nor mLoding. The background task decides whether it is still wanted by comparing its own version with searchVersion, so to a running task blank input looks as if nothing happened. It passes the check, fills the adapter and invokes ReSetAdapter, which binds rows into a list that was meant to stay empty. Until then the indicator runs over that list, because the code that stops a previous indicator sits below the return.

Suppose a search for "li" runs with version 3 and the user empties the box. At present searchVersion is still 3, the comparison 3 != 3 is false, and the "li" rows are bound under an empty box. If the blank branch raises the counter, searchVersion becomes 4, the task sees 3 != 4 and returns. The indicator then needs separate care: an abandoned task never reaches ReSetAdapter, so SearchText has to stop it itself. I move that block above the blank check and set mLoding to null, so that a stopped indicator is not stopped a second time later. For non-blank input the old indicator is still stopped before a new one is created.

Raising the counter alone leaves a gap. The task compares versions on its own thread, then fills the adapter, then waits for the UI thread. If the box is cleared after the comparison but before the invoked call runs, the results still land: the task compared 3 with 3, the counter moves to 4, and ReSetAdapter binds regardless. So I repeat the comparison inside the invoked delegate and move BindFriendData in there as well. SearchText touches controls directly, so it most likely runs on the UI thread; the delegate then runs entirely before or entirely after it, and the comparison cannot go stale halfway. The same check covers a newer non-blank search that overtakes an older one in that window. The earlier check stays, since it saves a pointless trip to the UI thread.

Setting isStop in the blank branch is the other obvious route, but the check before binding deliberately ignores that flag, and the header says StopSearch only halts the message-count loop. The version already means "this search is superseded", so I use it and leave StopSearch alone. RecentListLayout calls both StopSearch and SearchText, and both signatures stay as they are. The header comment does need correcting, because it says the task fills the adapter before invoking and mentions only a newer search as a reason to give up. BindFriendData now runs on the UI thread; I expect it to be cheap, but that is worth checking.

A test should hold a search back, send blank input, release the search and assert that the list stays empty and no indicator remains. A second case should clear the box after the first comparison but before the delegate runs. A third should confirm that an undisturbed search still fills the adapter, binds its rows and stops its indicator.

@@ -1,9 +1,9 @@
 /*
  * Searches local friends, groups, group member names and message history for a keyword and shows
  * the merged results in a list view. SearchText clears the list, starts a loading indicator, bumps
- * a version counter and runs the queries on a background task. The task fills the adapter, then
- * uses Invoke to run ReSetAdapter on the UI thread, which stops the indicator and binds the
- * adapter. A newer search makes an older task return before binding; StopSearch only halts the
+ * a version counter and runs the queries on a background task. The task uses Invoke to fill the
+ * adapter and run ReSetAdapter on the UI thread, which stops the indicator and binds the adapter.
+ * A newer search or blank input makes an older task return before binding; StopSearch only halts the
  * message-count loop. Messenger callbacks refresh the status of listed rows, and MouseDownItem
  * routes a clicked result.
  */
@@ -83,17 +83,19 @@
 
         public void SearchText(string inputStr)
         {
-            // Clearing comes before the empty check, so blank input empties the list and starts no
-            // task.
+            // Clearing and stopping the previous indicator come before the empty check, so blank
+            // input empties the list, leaves no indicator running and starts no task.
             xListView.ClearList();
+            if (mLoding != null)
+            {
+                mLoding.stop();
+                mLoding = null;
+            }
             if (UIUtils.IsNull(inputStr))
             {
+                // A task that is still running sees the new version and drops its results.
+                searchVersion++;
                 return;
-            }
-            // Stops the previous indicator before replacing it, so only one runs.
-            if (mLoding != null)
-            {
-                mLoding.stop();
             }
             mLoding = new LodingUtils()
             {
@@ -154,16 +156,24 @@
                         list.Add(f);
                     }
                 }
-                // Only the version is rechecked here, not isStop.
+                // Only the version is rechecked here, not isStop. This saves a needless trip to the
+                // UI thread; the check inside Invoke is the one that decides.
                 if (version != searchVersion)
                 {
                     return;
                 }
-                // The adapter is filled on the background thread; Invoke then blocks until
-                // ReSetAdapter finishes on the UI thread. The string argument is not read.
-                mAdapter.BindFriendData(list);
-                var d = new DelegateString(ReSetAdapter);
-                this.Invoke(d, new object[] { "str" });
+                // SearchText changes the version on the UI thread, so it cannot change between this
+                // check and the binding. Invoke blocks until the delegate finishes.
+                this.Invoke(new Action(() =>
+                {
+                    if (version != searchVersion)
+                    {
+                        return;
+                    }
+                    mAdapter.BindFriendData(list);
+                    // The string argument is not read.
+                    ReSetAdapter("str");
+                }));
             });
         }
 
